The keyboard layout menu in the recovery file window is hard to rely on. Nothing in it shows which layout is active, two languages that use a layout of the same name appear as identical entries, and a layout installed while the window is open never turns up. Since the password is typed blind with whatever layout is chosen, users need to tell the entries apart. The menu should tick the active layout, always reflect what is currently installed, and add the language to names that clash, in the status text too. Unambiguous names and the order stay.

The layout menu is filled by FillKeyboardLanguages, which walks InputLanguage.InstalledInputLanguages and adds one item per entry, using LayoutName as the text and keeping the InputLanguage itself in Tag. It then calls UpdateLanguageDescription and subscribes to InputLanguageChanged. The Load handler calls it as its last step, and none of the other lines I am working on calls it again.

Three weaknesses follow from that. The item text is only the layout name, and a layout name does not identify an installed input language: the same physical layout can be installed under two languages. No item is ever checked, so the open menu says nothing about the present choice. And because the list is read during Load, a layout installed afterwards stays absent until the window is opened afresh.

These matter more here than in an ordinary window, because the layout decides which characters reach the password box. Someone who picks the wrong one of two identical entries gets no hint from the menu or from the button text, since both are built from LayoutName alone.

Take a machine with two installed entries that both report the name US, one under English (United States) and one under Dutch. Under the present lines the menu reads US and US, and the argument handed to the __g_nep_current_keyboard_layout__ message is US whichever is active. With the new lines the first becomes US - English (United States) and the second becomes US followed by the Dutch name of that language and region. The entry in use is ticked, and the message receives the same longer description.

Now take a machine with one entry named US and one named German. Neither name clashes, so GetLayoutDescription returns US and German just as LayoutName does today, and the button text is the same as before. The only visible difference is the tick. I want it that way, because appending the language everywhere would lengthen the text for most users without helping them.

For the suffix I use the culture's NativeName. A translated phrase would mean a new message key, and every language file would then have to carry it. NativeName comes from the platform, needs no key, and is readable to the person who installed that language. A plain dash separates the two parts, because native names often contain parentheses of their own and a second pair around them would read badly.

Asking an InputLanguage for its Culture can fail: the property builds a CultureInfo from the language identifier, and an identifier the framework does not know raises CultureNotFoundException. The present code never touches that property, so I must not let the new description introduce a crash in Load. I catch exactly that exception and fall back to the bare layout name, which is what the user sees today. Only clashing names reach that code at all.

To decide whether a name clashes, I compare it with every other installed entry, skipping the entry itself through Equals. InputLanguage compares the underlying layout handle there, so two distinct entries called US count as different while an entry never clashes with itself. The name comparison ignores case, since names differing only in case are just as easy to confuse. This rereads the installed list once per item, which is fine for the handful of layouts a machine normally has.

The tick belongs in UpdateLanguageDescription, because that method already runs whenever InputLanguageChanged fires. Placing it there keeps the button text and the tick derived from the same CurrentInputLanguage value, even when the switch comes from a system shortcut and not from the menu. Each item's Tag is compared with the current language, so with two entries of the same name only the right one is ticked. If the current layout is somehow not in the list, nothing is ticked, which is more honest than guessing.

For freshness I considered listening for some system notification about installed layouts, but the list only matters at the moment somebody looks at it. DropDownOpening fires just before the menu is shown and before its position is worked out, so rebuilding there is both simple and sufficient. I keep the fill in Load as well, so the button has its text from the start. Refilling also refreshes the button text, which is right, because a newly installed layout can turn a previously unique name into an ambiguous one.

Making the fill repeatable has two consequences. The InputLanguageChanged subscription can no longer sit inside FillKeyboardLanguages, or each opening of the menu would attach the handler again and one switch would run it several times. It moves to the Load handler, straight after the first fill. The old items also have to go: Clear detaches them from the collection without disposing them, so I copy them to an array, clear, and dispose each one before adding the new set.

I build the items as ToolStripMenuItem explicitly instead of relying on the string overload of Add, because Checked lives on that type and the loop that sets it casts to it. The click handler needs no change: it reads Tag as an InputLanguage, and Tag is filled exactly as it is now. Items are still added in the order in which the system returns the installed languages.

One limit remains. Two variants of a layout that share both the name and the language still produce the same text, since I have nothing further to distinguish them by. The tick at least shows which one is active. The program starts this form with the language files and the manual switch, and neither plays a part in the menu, so that call needs no adjustment. The opening comment that mentions the list of input languages should also say that it is reread and that the active layout is ticked.

A test would have to run on a machine whose installed layouts are known, so a manual check is probably the realistic route. It should pin down that clashing names carry their language while unique ones stay bare, that exactly one entry is ticked and that the tick follows a switch made by shortcut, that opening the menu repeatedly does not multiply the entries, and that a layout added while the window is open appears the next time the menu drops down.

@@ -2,7 +2,8 @@
  * Shows the window where the user picks an encrypted .srr recovery file, types its password and
  * can change the keyboard layout before opening it. Construction sets the UI culture from the
  * available language files, and Load fills the localized texts, preselects the newest .srr file
- * and lists installed input languages. The OK button stays disabled until the file exists and the
+ * and lists installed input languages. That list is read again each time its menu opens, with the
+ * layout in use ticked. The OK button stays disabled until the file exists and the
  * password is non-empty and limited to an allowed character set. Opening hands the NepRecoveryFile
  * to SelectDiskForm, and if the open reports an invalid password it also retries numbered variants
  * of the file name. After a successful run, the form clears the password and closes.
@@ -103,6 +104,10 @@
             recoveryFileTextBox.Text = SelectLastWrittenSrrFile("*.srr");
 
             FillKeyboardLanguages();
+            // Subscribed here and not in FillKeyboardLanguages, which runs on every menu opening.
+            // It keeps the status text and the tick in step when the layout changes from the menu
+            // or elsewhere.
+            InputLanguageChanged += selectFileForm_InputLanguageChanged;
         }
         
         /// <summary>
@@ -155,31 +160,88 @@
         }
 
         /// <summary>
-        /// Each menu item's Tag carries its InputLanguage, which the click handler reads back to
-        /// switch the layout.
+        /// Rebuilds the menu from the layouts installed at this moment. Each menu item's Tag carries
+        /// its InputLanguage, which the click handler reads back to switch the layout.
         /// </summary>
         private void FillKeyboardLanguages()
         {
+            ToolStripItemCollection menuItems = keyboardLanguageDropDownButton.DropDownItems;
+
+            // Clear only detaches the items, so the old ones are disposed separately.
+            var oldItems = new ToolStripItem[menuItems.Count];
+            menuItems.CopyTo(oldItems, 0);
+            menuItems.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
             foreach (InputLanguage item in InputLanguage.InstalledInputLanguages)
             {
-                var menuItem = keyboardLanguageDropDownButton.DropDownItems.Add(item.LayoutName);
+                var menuItem = new ToolStripMenuItem(GetLayoutDescription(item));
                 menuItem.Tag = item;
+                menuItems.Add(menuItem);
             }
 
             UpdateLanguageDescription();
-            // Subscribing keeps the status text in step when the layout changes from the menu or
-            // elsewhere.
-            InputLanguageChanged += selectFileForm_InputLanguageChanged;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the layout name, followed by the language when another installed entry has the
+        /// same layout name. Example: "US" alone, or "US - English (United States)" on a clash.
+        /// </summary>
+        static private string GetLayoutDescription(InputLanguage language)
+        {
+            string layoutName = language.LayoutName;
+            foreach (InputLanguage other in InputLanguage.InstalledInputLanguages)
+            {
+                if (other.Equals(language)
+                    || !String.Equals(other.LayoutName, layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return layoutName + " - " + language.Culture.NativeName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The framework does not know this language; the layout name has to do.
+                    return layoutName;
+                }
+            }
+
+            return layoutName;
+        }
+
+        /// <summary>
+        /// Shows the current layout in the status text and ticks its menu item.
+        /// </summary>
         private void UpdateLanguageDescription()
         {
-            keyboardLanguageDropDownButton.Text = Messages.FormatString("__g_nep_current_keyboard_layout__", InputLanguage.CurrentInputLanguage.LayoutName);
+            InputLanguage currentLanguage = InputLanguage.CurrentInputLanguage;
+            keyboardLanguageDropDownButton.Text = Messages.FormatString("__g_nep_current_keyboard_layout__", GetLayoutDescription(currentLanguage));
+
+            // The InputLanguage is compared, not the text, so equal names are never both ticked.
+            foreach (ToolStripMenuItem menuItem in keyboardLanguageDropDownButton.DropDownItems)
+            {
+                menuItem.Checked = currentLanguage.Equals(menuItem.Tag);
+            }
         }
 
         private void selectFileForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
         {
             UpdateLanguageDescription();
+        }
+
+        /// <summary>
+        /// Layouts can be installed or removed while the form is open, so the menu is refilled just
+        /// before it is shown.
+        /// </summary>
+        private void keyboardLanguageDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            FillKeyboardLanguages();
         }
 
         private void keyboardLanguageDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -547,6 +609,7 @@
             this.keyboardLanguageDropDownButton.Name = "keyboardLanguageDropDownButton";
             this.keyboardLanguageDropDownButton.Size = new System.Drawing.Size(143, 20);
             this.keyboardLanguageDropDownButton.Text = "__keyboard_language__";
+            this.keyboardLanguageDropDownButton.DropDownOpening += new System.EventHandler(this.keyboardLanguageDropDownButton_DropDownOpening);
             this.keyboardLanguageDropDownButton.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.keyboardLanguageDropDownButton_DropDownItemClicked);
             // 
             // SelectFileForm
